The start-up tests mostly check the path where something is stored or already working. Several fallback paths are never exercised:
- a fresh installation with no saved window size;
- a splash screen with no stored settings;
- a lock that has been let go by the first copy;
- a hand-off started without any arguments.

The login case also never checks what sits underneath the login page. These are the paths a first run or a restart actually takes, so a regression there would go unnoticed. The file should cover each of them next to the case it mirrors.

The file checks start-up in five tests. Each test leans towards the path where data is present or a resource is held. I want each step checked from the other side as well, keeping every existing assertion.

In the first test, the anonymous start only calls `anonymous.Page<LoginPageViewModel>()`. The comment says the call itself is the check. The signed-in start then asserts `Assert.Single(signedIn.Main.Router.NavigationStack)`, which proves no login page lies under the overview. The anonymous case has no matching check. If a change pushed the login page on top of some leftover entry, the anonymous test would still pass. I add the same `Assert.Single` on `anonymous.Main.Router.NavigationStack` and extend the comment. The login page is probably the root of a fresh start, so a single entry is what I expect.

The splash test stores `Language = "en"` and checks `("Loading", 1)` for status and request count. A first run has nothing under `SettingsPageViewModel.SettingsKey`, and no test shows that the update check still runs then. I add a separate test that calls `InitializeAsync` on a splash built from a fresh `Env` without storing settings. It asserts that exactly one request was made.

I do not assert the status text in that test. With no stored language the text comes in whatever language is current. I have no literal for it in this file, and guessing one would pin an invented string. I keep the same `finally` that resets `UiText` to "ru". The splash might still touch the language on its own defaults, and `UiText` is shared between tests.

For the window size, the existing test covers two cases. A size saved on close (1200 by 700) comes back. A stored 800 by 700 is rejected and gives 1000 by 620. Two gaps remain. First, nothing shows what a fresh storage folder gives, and that is what every new installation sees. Second, nothing shows that a rejected value leaves no trace, so that a later usable value is honoured again.

For the first gap I add a new test. It mirrors the setup of the existing one: a `Temp` folder, a `StorageService`, and registering it through `Locator.CurrentMutable` with unregistering in `finally`. It builds a `MainWindow`, calls `RestoreWindowSizeAsync` and expects (1000d, 620d). The window also probably starts at that size before restoring, so the assertion holds whether restore leaves the window alone or falls back explicitly. I keep this as its own test rather than a step in the existing one. Once the first window closes, the existing test's storage is no longer empty.

For the second gap I extend the existing test after the 800 by 700 check. It stores `new[] { 1200d, 700d }` under "LauncherWindowSize" directly and restores into a new `MainWindow`. I expect (1200d, 700d). The existing line already stores 800 by 700 under that key in that shape, and the window reads it. So a directly stored usable pair should be read the same way as the one written on close.

Example, under the present lines: a storage holding 800 by 700 gives 1000 by 620, and the test ends there. Under the new lines the same storage is then overwritten with 1200 by 700, and the next window reports 1200 by 700. A fresh folder with nothing stored reports 1000 by 620.

The single-instance test proves that a second holder of the same path is refused and a different path is accepted. It never proves the lock can be taken again after the first copy goes away. That matters, because a launcher restarted after closing must not find itself locked out. After `first.ReleaseMutex()` I also call `first.Dispose()`. The `using var` declaration will dispose it again at the end, and a second dispose of a `Mutex` is harmless.

I dispose rather than only release for a reason. I do not know whether `AcquireInstance` judges success by the wait or by whether the named mutex was newly created, and this probably still has to be checked. If it judges by creation, an open handle on the main thread would make a later acquire fail even after release. Closing the handle matches what a copy that exits does, and works for both designs.

Then a fresh thread acquires the same path, records `again = copy is not null` and releases on that thread. A thread is needed for the same reason the existing comment gives: the owning thread could re-enter. Releasing on the acquiring thread avoids an abandoned mutex. `Assert.True` takes the nullable `again`, so a thread that never set it also fails.

For the hand-off, the existing test runs `TryRun(["--minimized", "a b"], temp.Dir)` and expects "--minimized a b\n" written by the script through `echo "$@"`. A plain launch of the older copy usually carries no arguments at all, and that path is untested. After the first check I delete the args file, call `TryRun([], temp.Dir)` and assert it returns true. I poll with `Env.Until` for the file as before and expect "\n". With no arguments, `echo "$@"` prints an empty line.

The deletion is needed. Otherwise `Env.Until(() => File.Exists(temp["args"]))` would succeed at once on the leftover file from the first run and read stale content. The script writes through a ".tmp" file and renames, so the new file still appears complete in one step.

I considered making the script print one argument per line, to prove "a b" arrives as a single argument. That would sharpen a check about quoting rather than cover a missing path. It also depends on how `TryRun` builds the process arguments, which I would have to confirm first, so I leave it out of this change.

Finally I extend the header comment so it names the fallback paths now covered. Nothing outside this file changes. No existing assertion is removed or loosened, and every new test uses only the helpers the file already calls: `Env`, `Temp`, `StorageService`, `MainWindow`, `LegacyLauncherBridge`, `UiText` and `Locator`.

@@ -2,7 +2,8 @@
  * Covers launcher start-up: the first page depends on a stored session, the splash screen applies
  * the stored language and checks for updates, and the window size is saved and restored. It also
  * checks the single-instance lock per installation path, and handing off to an installed launcher
- * executable.
+ * executable. Each step is also checked on its fallback path: no stored settings or window size, a
+ * lock that the first copy has let go, and a hand-off started without arguments.
  */
 using System.Globalization;
 using Avalonia.Headless.XUnit;
@@ -24,8 +25,10 @@
     {
         using var anonymous = await Env.StartAsync();
         // The result is unused, so the call itself serves as the check that the login page is
-        // showing.
+        // showing. Without a session the login page is the only stack entry, with nothing under
+        // it to go back to.
         anonymous.Page<LoginPageViewModel>();
+        Assert.Single(anonymous.Main.Router.NavigationStack);
         using var signedIn = await Env.StartAsync("player:player123");
         Assert.Equal("player", signedIn.Page<OverviewPageViewModel>().User.Name);
         // With a stored session the overview is the only stack entry, with no login page
@@ -45,6 +48,24 @@
             // The English status shows the stored "en" language was applied, and the single
             // request is the update check.
             Assert.Equal(("Loading", 1), (splash.Status, env.Requests.Count));
+        }
+        finally
+        {
+            UiText.SetLanguage(CultureInfo.GetCultureInfo("ru"));
+        }
+    }
+
+    [Fact]
+    public async Task SplashChecksForUpdateWithoutStoredSettings()
+    {
+        using var env = await Env.StartAsync();
+        var splash = new SplashScreenViewModel(env.Storage, env.Client);
+        try
+        {
+            await splash.InitializeAsync();
+            // Nothing is stored under the settings key, so there is no language to apply, but the
+            // update check still runs and is the only request.
+            Assert.Single(env.Requests);
         }
         finally
         {
@@ -76,6 +97,31 @@
             await next.RestoreWindowSizeAsync();
             // A stored 800 by 700 is not used, and the window falls back to 1000 by 620.
             Assert.Equal((1000d, 620d), (next.Width, next.Height));
+            // A rejected size leaves no trace: storing a usable one again brings it back.
+            await storage.SetAsync("LauncherWindowSize", new[] { 1200d, 700d });
+            next = new MainWindow();
+            await next.RestoreWindowSizeAsync();
+            Assert.Equal((1200d, 700d), (next.Width, next.Height));
+        }
+        finally
+        {
+            Locator.CurrentMutable.UnregisterCurrent(typeof(IStorageService));
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task WindowKeepsDefaultSizeWhenNothingIsStored()
+    {
+        using var temp = new Temp();
+        var storage = new StorageService(temp.Dir);
+        Locator.CurrentMutable.RegisterConstant<IStorageService>(storage);
+        try
+        {
+            // A fresh storage folder holds no saved size, so restoring gives the same 1000 by 620
+            // that an unusable stored size falls back to.
+            var window = new MainWindow();
+            await window.RestoreWindowSizeAsync();
+            Assert.Equal((1000d, 620d), (window.Width, window.Height));
         }
         finally
         {
@@ -105,8 +151,22 @@
         thread.Start();
         thread.Join();
         Assert.Equal((false, true), (second, other));
-        // The main thread owns the first mutex, so only it can release it.
+        // The main thread owns the first mutex, so only it can release it. Closing its handle as
+        // well is what a copy that exits does.
         first.ReleaseMutex();
+        first.Dispose();
+        // Once the first copy has gone, the same installation can be started again on another
+        // thread, which releases the lock itself.
+        bool? again = null;
+        var later = new Thread(() =>
+        {
+            using var copy = LegacyLauncherBridge.AcquireInstance(path);
+            again = copy is not null;
+            copy?.ReleaseMutex();
+        });
+        later.Start();
+        later.Join();
+        Assert.True(again);
     }
 
     [Fact]
@@ -124,5 +184,11 @@
         // TryRun does not wait for the started process, so the test polls for its output.
         await Env.Until(() => File.Exists(temp["args"]));
         Assert.Equal("--minimized a b\n", File.ReadAllText(temp["args"]));
+        // A start with no arguments still hands off, and the script then writes an empty line. The
+        // old output is deleted first so the poll waits for the new one.
+        File.Delete(temp["args"]);
+        Assert.True(LegacyLauncherBridge.TryRun([], temp.Dir));
+        await Env.Until(() => File.Exists(temp["args"]));
+        Assert.Equal("\n", File.ReadAllText(temp["args"]));
     }
 }
